The goods-setting tests wait for the host's background page queries by polling, and every poll made while the page is idle copies the whole record of queries just to learn how many there are. The copy is made under the lock the host needs to record the next query, so the wait gets in the way of what it waits for. Polling should cost no more than reading a number, with the same exact counts and checks as today. The shelf test should also account for its first load and show that a batch with nothing checked costs no query.

The busiest code in these tests is not an assertion but the waiting. The view model loads its page in the background, so the tests poll a condition until the page is idle and the host has recorded the expected number of queries. That condition probably runs many times per wait, while each assertion runs once. If anything here deserves to be cheap, it is the condition.

Today it is not as cheap as it looks. PageQueries() takes the lock on DepotHost.PageQueries and returns ToList(), and the waits then use only Count from the result. Each time the page is idle but the count is still short, a new list is allocated, filled with every recorded query, asked for its size and thrown away. The copy happens inside the lock, and the host takes that same lock to record a query. So the poller holds it longer than it needs to, exactly when the host may want it.

The scale should be stated honestly. These tests expect at most four queries, so one copy is tiny, and I do not expect a dramatic change in run time. The waste is still real, it grows with both the number of polls and the number of queries, and removing it costs nothing in clarity. The better argument is that a wait should disturb the thing it waits for as little as possible.

The cause is that one helper serves two different needs. The assertions need a safe look at one particular query, and the waits need only a number. A snapshot satisfies both, but it is more than either requires. I therefore split it: PageQueryCount reads the count under the lock, and PageQuery fetches a single query under the same lock. Neither copies the collection, and nothing is read from it outside the lock.

I considered keeping the snapshot helper for the two reads and only changing the waits. That would work, but it leaves the tempting shape in place, and the next wait someone writes would probably go back to calling Count on a copy. Dropping the lock for the count is not an option either: the host records from a background task, and reading a collection while another thread grows it is the hazard the present comment warns about. The lock stays, and only the work done inside it shrinks.

The wait condition itself is repeated six times with only the number changing. Since every one of those places has to move to the cheap count anyway, I put the condition in one method, WaitForPageQueries, taking the view model and the expected count. It keeps the order of the two tests: IsBusy first, then the count. While the page is busy the lock is therefore not touched at all, as is already the case now. It also keeps equality and not "at least", so a surplus query is not quietly accepted as success.

Take the last wait in the shelf test, which expects 4. Suppose a poll finds the page idle with three queries recorded. Under the present lines it allocates a list, copies three references, compares 3 with 4 and gets false. Under the new lines it reads 3 under the lock, compares it with 4 and gets false, with no list built. Once the fourth query arrives, both forms give true. The answer is identical at every step, and only the cost differs.

Reading a query works the same way. The filter test now takes index 1 for the second query and index 2 for the third, while the surrounding comments speak of query number 1 and query 3. I let PageQuery count from 1, so PageQuery(2) returns what PageQueries()[1] returns today, and PageQuery(3) matches PageQueries()[2]. The number in the wait and the number in the read are then the same, which removes a small off-by-one trap. The returned object is the recorded one in both forms, because ToList copies references and not the goods themselves.

One subtlety is the local vm in the filter test, which is assigned a second time when the switch goes to "1". The present lambdas capture the variable, whereas the method receives the view model current at the call. Each wait finishes before the test moves on, so the two should see the same object, and passing it explicitly is the clearer of the two.

With counting this cheap, the shelf test can also be exact from its beginning. Its opening wait checks only that the page is idle and CommodityList is not null, and the first count it names is 2, after the successful batch. I keep that wait and follow it with one for query 1. After the batch with nothing checked, the test then asserts that the count is still 1, next to the existing check that no batch was sent. A refused batch that reloaded the page anyway would be a wasted round trip, and the test should say so directly.

That assertion has a limit. It looks at the count immediately, so a reload still on its way in the background could arrive just after it. The later waits for exactly 2, 3 and 4 cover part of that gap, since a stray query shifts the numbers they expect. I do not want a fixed sleep to close the rest, because it would slow down every run to catch a case that is already unlikely to go unnoticed.

Once no helper returns a list, nothing in the tests names a type from System.Collections.Generic, so that using directive goes too. System.Linq stays, because the assertions still use Select and Last, and PageQuery uses ElementAt. All the existing assertions on filters, messages, sent goods and flipped states keep their expected values. What remains to confirm is simply that both tests still pass, with the extra count check holding on the empty batch.

@@ -6,7 +6,6 @@
  * check that batch and per-row shelf changes send only the chosen goods, each with its flipped
  * state.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DepotManagement.ViewModels;
 using MELREVIO.Server.Models.Depot;
@@ -21,12 +20,28 @@
     /// </summary>
     public class GoodsSettingTests
     {
-        /// <summary>分页查询在后台任务里到达，宿主在锁内记下：在同一把锁内取一份</summary>
-        private static List<TWCommodity> PageQueries()
+        /// <summary>分页查询在后台任务里到达，宿主在锁内记下：在同一把锁内只数次数</summary>
+        private static int PageQueryCount()
         {
-            // Copies the list inside the lock, so the assertions never read it while the host is
-            // still adding to it.
-            lock (DepotHost.PageQueries) return DepotHost.PageQueries.ToList();
+            // The waits poll this over and over, so it copies nothing and hands the lock straight
+            // back to the host, which needs it to record the next query.
+            lock (DepotHost.PageQueries) return DepotHost.PageQueries.Count;
+        }
+
+        /// <summary>在同一把锁内取第 number 次分页查询，从 1 数起</summary>
+        private static TWCommodity PageQuery(int number)
+        {
+            // Picks the query inside the lock, so the list is never read while the host is still
+            // adding to it.
+            lock (DepotHost.PageQueries) return DepotHost.PageQueries.ElementAt(number - 1);
+        }
+
+        /// <summary>等到页面空闲，且宿主恰好记下 count 次分页查询</summary>
+        private static void WaitForPageQueries(GoodsSettingViewModel vm, int count)
+        {
+            // IsBusy comes first, so the lock is left alone while a load is still running. The
+            // count must match exactly: a surplus query is not accepted.
+            LocalHost.WaitUntil(() => !vm.IsBusy && PageQueryCount() == count);
         }
 
         [Fact]
@@ -41,16 +56,16 @@
                 Assert.Equal(new[] { "全部", "客房" }, vm.BusinessPointList.Select(p => p.name));
                 // The first view model's load is query number 1; the next view model must raise
                 // the count to 2.
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 1);
+                WaitForPageQueries(vm, 1);
 
                 DepotHost.FrontDeskSale = "1";
                 vm = new GoodsSettingViewModel();
                 Assert.Equal(new[] { "全部", "客房", "客房及前厅", "前厅" }, vm.BusinessPointList.Select(p => p.name));
                 Assert.Equal("全部", vm.CommodityCategoryList[0].CategoryName);
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 2);
+                WaitForPageQueries(vm, 2);
 
                 // 默认只查上架的、前厅未设置的商品；“全部”的类别不作条件
-                var query = PageQueries()[1];
+                var query = PageQuery(2);
                 // Defaults: on-shelf only (1), IsPreviousSet 0, and an empty category code because
                 // "全部" is selected.
                 Assert.Equal(((short?)1, (int?)0, ""), (query.IsHitShelve, query.IsPreviousSet, query.CategoryCode));
@@ -61,8 +76,8 @@
                 // The filters are only read when a query is issued, so this explicit refresh
                 // produces query 3.
                 vm.Refresh(1, 20);
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 3);
-                query = PageQueries()[2];
+                WaitForPageQueries(vm, 3);
+                query = PageQuery(3);
                 // Once the show-all box is ticked, IsHitShelve is null, so no shelf filter is
                 // applied.
                 Assert.Equal(("YYD171220000000010003", (short?)null), (query.BusinessPointCode, query.IsHitShelve));
@@ -80,12 +95,16 @@
                 DepotHost.Commodities.Add(new TWCommodity { Id = 2, CommodityName = "雪碧", IsHitShelve = 1, IsChecked = false });
                 var vm = new GoodsSettingViewModel();
                 LocalHost.WaitUntil(() => !vm.IsBusy && vm.CommodityList != null);
+                // The first load is query number 1; every later count builds on it.
+                WaitForPageQueries(vm, 1);
 
                 // An argument of 0 asks for goods to be taken off the shelf. With nothing checked,
                 // the user gets "请选择商品" and no batch is sent.
                 vm.UpdateBatchSetting(0);
                 Assert.Equal(new[] { "请选择商品" }, host.Messages);
                 Assert.Empty(DepotHost.UpdatedBatches);
+                // A refused batch changes nothing, so it must not cost a reload either.
+                Assert.Equal(1, PageQueryCount());
 
                 vm.CommodityList[1].IsChecked = true;
                 vm.UpdateBatchSetting(0);
@@ -94,15 +113,15 @@
                 Assert.Equal(((long?)2, (short?)0, null), (sent.Id, sent.IsHitShelve, sent.CommodityName));
                 Assert.Equal("成功", host.Messages.Last());
                 // A successful batch triggers a reload, which is query number 2.
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 2);
+                WaitForPageQueries(vm, 2);
 
                 // 行里的“上架/下架”：只发这一件，上架的下架、下架的上架
                 vm.PutOnOffCommand.Execute(vm.CommodityList[0]);
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 3);
+                WaitForPageQueries(vm, 3);
                 // This good is not in the loaded list. The row command works from the item it is
                 // given, whatever the list holds.
                 vm.PutOnOffCommand.Execute(new TWCommodity { Id = 3, IsHitShelve = 0 });
-                LocalHost.WaitUntil(() => !vm.IsBusy && PageQueries().Count == 4);
+                WaitForPageQueries(vm, 4);
                 // Each row action sends one good with its state flipped: 1 becomes 0 and 0 becomes
                 // 1.
                 Assert.Equal(new[] { ((long?)1, (short?)0), ((long?)3, (short?)1) }, DepotHost.UpdatedGoods.Select(g => (g.Id, g.IsHitShelve)));
